Create Summary Panel gives two different answers for the same pattern instance. When the instance has an entitySummary section that holds no panel, the command is available on that section but greyed out on the Transaction element, so it looks as if the summary is already complete. The command should be available from the Transaction whenever the summary still lacks a panel. Running it there should link the new panel to the section that already exists, never to a second one. Instances with no section, or with a linked panel, should behave as they do now.

Query decides availability in two unrelated ways. On the Transaction element it asks only whether SelectSingleElement("entitySummary") returns something, and any result at all disables the command. On a summary element it asks whether the summaryPanelReference attribute holds a KBObjectReference, and disables the command only when it does. The first test is about the section and the second is about the panel, yet the command exists to produce the panel.

The two tests agree in the simple cases and part ways in one. A section that exists without a panel is a state the present code plainly expects, because the last branch of Query enables the command for exactly that element. How a user gets there is outside these lines; probably by adding the section by hand or by clearing its panel. Whatever the route, the Transaction element then reports the work as done when it is not.

Take a parent called Customer whose Transaction element has one entitySummary child with no summaryPanelReference. Under the present lines, Query on the Transaction gets a non-null child and sets CommandState.Disabled, while Query on the child finds a null reference and sets CommandState.Enabled. With the new lines both routes arrive at the same child, both see that it has no reference, and both set CommandState.Enabled.

Relaxing Query alone would be wrong. The present Exec, when run from the Transaction, always calls CreateChildElement("entitySummary") and inserts the result at index 0. That is safe today only because Query refuses to run while a child exists. If I enabled the command for the Customer example and left Exec as it is, the instance would end with two entitySummary children, a new one with the panel in front and the old empty one behind it. So the two methods have to change together.

That points to one shared answer to the question of which section the command works on. I put it in FindSummarySection: from the Transaction it returns the entitySummary child or null, and from a summary element it returns that element itself. Query and Exec both call it, so they cannot drift apart again over what counts as the existing summary. The check for the Transaction element stays as it is and is now consulted in this one place, which is why its comment needs new wording.

HasSummaryPanel then carries the second half of the question. It reads the same summaryPanelReference attribute, with the same GetPropertyValue<KBObjectReference> call that the summary-element branch uses today. Exec assigns to an attribute called summaryPanel, and the present code already relies on the reference name reflecting that assignment. I keep that pairing untouched, because changing either name would reach into how the instance is stored, and nothing here suggests that the pairing is at fault.

Another way would be to keep the Transaction disabled and expect users to go to the section instead. The code half supports that, since the command does work there. But a greyed-out entry gives no hint that the same entry works one level down, and the old comment says the block is there to prevent a second summary, not to protect an empty one. Reusing the section meets that aim directly. Deleting the empty section and creating a fresh one would also avoid duplicates, but it would discard anything else the user has set on it.

In Exec, the branch on the starting element gives way to a lookup followed by creation only when the lookup returns null. Creation moves into AddSummarySection, which keeps the same two calls, so a new section still goes first among the children. An existing section stays where it is and only receives the summaryPanel assignment. From a summary element the lookup never returns null, so nothing is created on that route, just as today.

For the ordinary case I want no visible difference. With a Customer Transaction that has no entitySummary child, the present Query sees null and enables the command, and Exec inserts one section at index 0 and stores the panel on it. With the new lines FindSummarySection returns null, Query enables the command, and Exec goes through AddSummarySection to the same result. With a section whose reference is set, both versions disable the command from either element.

Cancelling the layout dialog deserves a thought, because it must not leave an empty section behind. The early return comes before the section is looked up or created, and I keep that order. The comment there speaks of rules, structure and the link; I extend it to say that a missing section is not added either. Now that an empty section is a state the command handles on purpose, it is worth stating that cancelling does not produce one.

One limit remains: a reference that is set but whose panel has since been deleted. Both the present summary-element branch and the new check look only at whether the reference is null, so such a section still counts as having a panel. Whether the platform clears the reference on deletion has to be checked separately. I leave that alone, since the aim here is for the two starting points to agree, and they do agree in that case as well. The code in K2BESEditorHelper.cs that yields the command for an element needs no change, because it only constructs it.

A test should pin Query down over three instance states, each asked from the Transaction: no section gives Enabled, a section without a reference gives Enabled, and a section with a reference gives Disabled. The last two should also be asked from the section and give the same answers. For Exec, the telling case is a Transaction with one empty section: after confirmation there must still be exactly one entitySummary child, it must be the same element as before, and it must hold the new panel. The dialog makes Exec awkward to drive automatically, so that part is probably a manual check.

@@ -1,11 +1,12 @@
 /*
  * Adds an editor command that builds a web component panel summarizing the pattern instance's
- * parent transaction and links that panel back into the instance. Query enables the command only
- * while no summary exists, judged by an entitySummary child when run from the Transaction element
- * or by a stored panel reference otherwise. Exec names and configures a new WebPanel, applies
- * integrated security when enabled, and asks the user for a layout. After confirmation it writes a
- * parm rule from the primary key, generates the form's attribute structure, records the panel on
- * the summary element and opens it.
+ * parent transaction and links that panel back into the instance. Query enables the command while
+ * the instance's summary has no panel: either there is no entitySummary section yet, or the one
+ * that is there holds no panel reference. The answer is the same from the Transaction element and
+ * from the summary element. Exec names and configures a new WebPanel, applies integrated security
+ * when enabled, and asks the user for a layout. After confirmation it writes a parm rule from the
+ * primary key, generates the form's attribute structure, records the panel on the existing summary
+ * section, or on a new one when there is none, and opens it.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// The command runs either on the Transaction element or on a summary element, and Query
-        /// and Exec both branch on this.
+        /// The command runs either on the Transaction element or on a summary element. Query and
+        /// Exec both reach the summary section through FindSummarySection, which branches on this.
         /// </summary>
         private bool IsCommandExecutedFromTransaction()
         {
@@ -47,13 +48,10 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            if (IsCommandExecutedFromTransaction())
-            {
-                // From the transaction, a single existing entitySummary child is enough to block
-                // creating a second summary.
-                status.State = BaseElement.SelectSingleElement("entitySummary") == null ? CommandState.Enabled : CommandState.Disabled;
-            }
-            else if (((PatternInstanceElement)BaseElement).Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
+            PatternInstanceElement summarySection = FindSummarySection();
+            // A section without a panel does not block the command: Exec fills that section rather
+            // than adding a second one.
+            if (summarySection != null && HasSummaryPanel(summarySection))
             {
                 status.State = CommandState.Disabled;
             }
@@ -61,6 +59,25 @@
             {
                 status.State = CommandState.Enabled;
             }
+        }
+
+        /// <summary>
+        /// The section the command works on: the summary element itself when run from it, otherwise
+        /// the entitySummary child of the transaction, or null while there is none.
+        /// </summary>
+        private PatternInstanceElement FindSummarySection()
+        {
+            if (IsCommandExecutedFromTransaction())
+                return (PatternInstanceElement)BaseElement.SelectSingleElement("entitySummary");
+            return (PatternInstanceElement)BaseElement;
+        }
+
+        /// <summary>
+        /// Tells whether a panel is already linked to the given summary section.
+        /// </summary>
+        private static bool HasSummaryPanel(PatternInstanceElement summarySection)
+        {
+            return summarySection.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
         }
 
         private void SetSecurityPropertiesToPanel(WebPanel summaryPanel, BaseDesignerNode node)
@@ -107,7 +124,7 @@
             askLayoutDialog.WebFormGenerator = webFormGenerator;
             askLayoutDialog.ShowDialog();
             // On cancel the method stops before rules, attribute structure or the link are
-            // written.
+            // written, and before a missing summary section is added to the instance.
             if (askLayoutDialog.DialogResult != System.Windows.Forms.DialogResult.OK)
                 return;
             bool useStandardAttributes = askLayoutDialog.UseStandardAttributes;
@@ -119,17 +136,11 @@
             // the dialog's standard-attributes choice.
             AttributesAdditionActionHelper.GenerateAttributesStructure(node, layoutParentType, BaseElement.Instance.Parent, true, useStandardAttributes, layoutType);
 
-            PatternInstanceElement summarySection;
-            if (IsCommandExecutedFromTransaction())
-            {
-                summarySection = (PatternInstanceElement)BaseElement.Children.CreateChildElement("entitySummary");
-                // The new entitySummary section is placed first among the element's children.
-                BaseElement.Children.Insert(0, summarySection);
-            }
-            else
-            {
-                summarySection = (PatternInstanceElement)BaseElement;
-            }
+            // An existing section is reused with whatever else it holds; only a transaction that
+            // has none gets a new one.
+            PatternInstanceElement summarySection = FindSummarySection();
+            if (summarySection == null)
+                summarySection = AddSummarySection();
             // The panel is stored on the summary section; a summary element called directly gets
             // it on itself.
             summarySection.Attributes["summaryPanel"] = summaryPanel;
@@ -143,6 +154,18 @@
             if (WebPanel.Get (BaseElement.Instance.Model, new QualifiedName(module, baseName)) != null)
                 return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(BaseElement.Instance.Model, baseName, Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
             return baseName;
+        }
+
+        /// <summary>
+        /// Creates the entitySummary section of the transaction. Called only while the transaction
+        /// has none, so that the command never leaves the instance with two.
+        /// </summary>
+        private PatternInstanceElement AddSummarySection()
+        {
+            PatternInstanceElement summarySection = (PatternInstanceElement)BaseElement.Children.CreateChildElement("entitySummary");
+            // The new entitySummary section is placed first among the element's children.
+            BaseElement.Children.Insert(0, summarySection);
+            return summarySection;
         }
 
         private void AddRulesToPanel(WebPanel summaryPanel)
